The INI export promises an index block with one line per value, closed by an empty line that keeps blocks apart in a shared meta file. A field whose text holds line breaks, such as a postal address, breaks that: its later lines carry no label, and an empty line inside the text looks like the end of the block. Each value, the client number included, should take exactly one line, with the parts of a multi-line text joined by a single space. Text without line breaks must come out exactly as today.

The index is a line-based format. The comment at the top of the class says a block starts with a "Document:" line and ends with an empty line, and that this empty line is what keeps blocks apart in the shared file. That makes line breaks structural: anything reading the index has to rely on them to know where a value stops and where a document stops.

The code that builds the block does not protect that structure. In the loop over fieldNamesToExport, a present field with non-empty text is written as its FieldName, " =", a space and then field.Text as it stands. The client number line does the same with " = " and field.Text. Whatever line breaks the text contains go straight into the StringBuilder.

Take a field labelled Address whose text is "Main St 1", an empty line, and "12345 Town". Today that gives three lines: "Address = Main St 1", an empty line, and "12345 Town". The empty line is indistinguishable from the one that ends a block, and "12345 Town" has no label. A reader that stops at the first empty line loses every later field of that document and probably chokes on the remainder. With the new code the same field gives the single line "Address = Main St 1 12345 Town", and the next empty line is the real end of the block.

A text can also contain a line that looks like part of the format. If a field holds "Ref" followed by a line reading "Document: 99", the present output contains a line that reads exactly like the start of another block. Once the value is folded, that text sits behind its own label on the same line and can no longer be taken for a block start.

I consider three ways to represent a line break. Escaping it as a visible backslash sequence would preserve the information, but it introduces a convention that existing consumers know nothing about, and a value that already contains a backslash would become ambiguous unless backslashes were escaped too. That would alter ordinary values such as paths. Continuation lines with indentation have the same problem: readers would have to learn them. Joining the parts with a space loses the position of the break but needs nothing new from the reader, so I choose that.

Changing the block terminator instead, for example to an explicit end marker, is also possible in principle. It would change every file written, including those with no multi-line text at all, and anything that already imports these files would probably have to follow. The fault lies in the values, so I correct the values and leave the frame of the block as it is.

The folding goes into one small method, ToSingleLine. Null or empty text returns an empty string. Text with neither a carriage return nor a line feed is returned untouched, so leading, trailing and repeated spaces in an ordinary value survive. Only when a break is present does it split on both characters, trim each part, drop the parts that are then empty, and join the rest with one space. A Windows line ending yields an empty part between its two characters, which is dropped, so it does not produce a double space.

I restrict the set to carriage return and line feed. Those are the characters that .NET's own line reading treats as line ends, and AppendLine writes them as well. Other Unicode separators could be added to the array later, but a value containing one does not break a block for a reader of that kind, and I do not want to alter more text than the format requires.

The trimming deserves a word. An address copied from a scan often has indentation or trailing spaces around its breaks, and after joining, those would appear as odd gaps in the middle of the line. Trimming each part avoids this. It does mean that a multi-line text also loses whitespace at its outer ends, which I accept because such a text is being reshaped anyway; a tab or a run of spaces inside one part is kept.

One case needs care: a text that consists only of line breaks. Today it is not empty, so the loop writes "Note = " followed by the breaks, which leaves a premature empty line. After folding nothing is left, so the emptiness check has to look at the folded text and not at the raw one. With that order, a Note holding a single Windows line ending produces "Note =''", the same form as an empty text. A text of plain spaces has no break, is not folded, and keeps its present output.

The client number line has its own conventions, and I keep them. It is labelled with the configured field name and not with FieldName, and an empty text leaves just "ClientNo = " and no pair of quotes. Bringing the two forms into line would be tempting but would change output nobody asks to have changed. So a client text of "7" plus a line feed, which today gives "ClientNo = 7" and then an empty line, becomes just "ClientNo = 7", while an empty client text reads as before.

Because the two line forms differ, I give each a method of its own, AppendClientNumberLine and AppendFieldLine, and let both call ToSingleLine. This also removes the nested branches in which the missing and the null case each repeat the same "=''" output: both now fall through to one statement at the end. The calls stay inside the existing try block, so an exception while reading a field still reaches the same catch. Folding the finished block in one pass would not work, since by then a break from a value looks the same as a break between lines.

I leave labels and the PathToImage value alone. Field names come from configuration and are unlikely to contain breaks, and the path is that of a file, where a line break is hardly realistic. The comments do have to follow, though: the class description, the worked example and the remark on the closing blank line should all state the folding, since it is what makes their claim about separated blocks true. The join uses LINQ, so the class needs the System.Linq import.

A test should export a container with the three-line Address and check that the block contains "Address = Main St 1 12345 Town" and that its only empty line is the last one. It should cover the two kinds of line ending, a text made only of breaks, and a client number with a trailing break. Just as important is a regression check: single-line values with inner and outer spaces, empty texts, and missing fields in both positions should match the present output character for character.

@@ -3,11 +3,14 @@
  * value. The block goes into a per-document "<DocumentId>.par" or is appended to a shared meta
  * file. Export handles the paths, the file copy and the write. ActiveFieldsOnlyToINIExportString
  * builds the block and rethrows any error after logging it. Each block starts with a "Document:"
- * line and ends with an empty line, which keeps blocks apart in the shared file.
+ * line and ends with an empty line, which keeps blocks apart in the shared file. Field texts that
+ * hold line breaks are folded to one line, so no value can add an empty line or a line without a
+ * label to the block.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
@@ -22,6 +25,9 @@
     public class IniExport : DocumentExportBase
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(IniExport));
+
+        // Characters that would end an index line in the middle of a value.
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
 
         public override void Export(DocumentContainer container, Profile profile, List<string> fieldNamesToExport, string exportDirectory, string targetMetaFileName = "", bool fullimagepath = false, bool exportPages = false)
         {
@@ -62,7 +68,9 @@
                 // Example: DocumentId 42, client field "ClientNo" = "7", Amount "10", Date present
                 // but empty, Note missing and path "scan.pdf" give the lines "Document: 42",
                 // "ClientNo = 7", "Amount = 10", "Date =''", "Note=''", "PathToImage = scan.pdf"
-                // and an empty line (assuming the labels equal the keys).
+                // and an empty line (assuming the labels equal the keys). A field "Address" with the
+                // lines "Main St 1", "" and "12345 Town" gives the one line
+                // "Address = Main St 1 12345 Town".
                 ret.AppendLine("Document: " + doc.Header.DocumentId);
 
                 var clientService = IoC_Kernel.Kernel.Instance.Get<IClientService>();
@@ -71,48 +79,18 @@
                 // name; a missing or null field writes "Name=''" without spaces.
                 if (!string.IsNullOrEmpty(clientNumberFieldName))
                 {
-                    if (doc.FieldCollection.ContainsKey(clientNumberFieldName))
-                    {
-                        var field = doc.FieldCollection[clientNumberFieldName];
-                        if (field != null)
-                        {
-                            ret.AppendLine(clientNumberFieldName + " = " + field.Text);
-                        }
-                        else
-                        {
-                            ret.AppendLine(clientNumberFieldName + "=''");
-                        }
-                    }
-                    else
-                    {
-                        ret.AppendLine(clientNumberFieldName + "=''");
-                    }
+                    AppendClientNumberLine(ret, doc, clientNumberFieldName);
                 }
 
                 var profileService = IoC_Kernel.Kernel.Instance.Get<IProfileService>();
                 foreach (string fieldName in fieldNamesToExport)
                 {
-                    // A present field is labelled with its FieldName: empty text gives "Name =''"
-                    // and any other text gives "Name = value". A missing or null field gives
-                    // "key=''".
-                    if (doc.FieldCollection.ContainsKey(fieldName))
-                    {
-                        var field = doc.FieldCollection[fieldName];
-                        if (field != null)
-                            ret.AppendLine(field.FieldName + " =" + (string.IsNullOrEmpty(field.Text) ? "''" : " " + field.Text));
-                        else
-                        {
-                            ret.AppendLine(fieldName + "=''");
-                        }
-                    }
-                    else
-                    {
-                        ret.AppendLine(fieldName + "=''");
-                    }
+                    AppendFieldLine(ret, doc, fieldName);
                 }
                 if (filePath.Length > 0) ret.AppendLine("PathToImage = " + filePath);
                 // The blank line ends the block, so blocks appended to a shared file stay
-                // separate.
+                // separate. It is the only blank line in the block, because field texts are folded
+                // to one line.
                 ret.AppendLine("");
                 result = ret.ToString();
             }
@@ -124,6 +102,49 @@
 
             return result;
         }
+
+        // The client line is labelled with the configured name. Empty text leaves nothing after
+        // "Name = "; a missing or null field gives "Name=''".
+        private static void AppendClientNumberLine(StringBuilder block, DocumentContainer doc, string clientNumberFieldName)
+        {
+            if (doc.FieldCollection.ContainsKey(clientNumberFieldName))
+            {
+                var field = doc.FieldCollection[clientNumberFieldName];
+                if (field != null)
+                {
+                    block.AppendLine(clientNumberFieldName + " = " + ToSingleLine(field.Text));
+                    return;
+                }
+            }
+            block.AppendLine(clientNumberFieldName + "=''");
+        }
+
+        // A present field is labelled with its FieldName: text that is empty after folding gives
+        // "Name =''" and any other text gives "Name = value". A missing or null field gives
+        // "key=''".
+        private static void AppendFieldLine(StringBuilder block, DocumentContainer doc, string fieldName)
+        {
+            if (doc.FieldCollection.ContainsKey(fieldName))
+            {
+                var field = doc.FieldCollection[fieldName];
+                if (field != null)
+                {
+                    string text = ToSingleLine(field.Text);
+                    block.AppendLine(field.FieldName + " =" + (text.Length == 0 ? "''" : " " + text));
+                    return;
+                }
+            }
+            block.AppendLine(fieldName + "=''");
+        }
+
+        // Joins the non-empty lines of a text with one space each. Text without line breaks is
+        // returned unchanged, including its outer spaces.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            if (text.IndexOfAny(_lineBreaks) < 0) return text;
+            return string.Join(" ", text.Split(_lineBreaks).Select(part => part.Trim()).Where(part => part.Length > 0));
+        }
     }
 
 
